Declining a health program invitation closes the modal and hands over the decline survey even when the server does not record the answer, so the customer believes they declined when they did not. An unrecorded decline should tell the customer, with the server's message if there is one, and leave the invitation open to try again. Join and decline should also never run against each other: one answer at a time, with pages able to see that one is under way. Once an answer is recorded, pressing either button again should only close the modal, never send another answer.

The decline path awaits SetCustomerInvitationResponse and throws the result away. Whatever comes back, it goes on to read the survey address from the program metadata and pops the modal. The only thing that stops it today is an exception. A response that says the answer was not recorded is treated exactly like one that says it was, and the page below gets the survey for a decline that does not exist on the server.

The join path already has a way out: just above its pop there is an early return, so it can leave the modal open. Decline has no counterpart. The response type is the same for both, since they call the same service method, so a Success flag and a Message should be there for decline as well. I test it as not equal to true, which puts a missing response on the failure side. That is the careful reading, because without a response there is no evidence that anything was recorded.

Take a decline where the service answers with Success false and Message "Invitation has expired", on a program that has a decline survey. Under the present lines the modal pops with ThenLaunchUrl set, and the customer is probably sent to a survey about a decline that failed. Under the new lines an alert titled "Failed to decline invitation" shows "Invitation has expired", the method returns, and nothing is popped. If Message is null, a general text asks the customer to try again later.

Leaving the invitation open makes a second matter more pressing. JoinCommand and DeclineCommand are two separate commands, and neither method body looks at whether the other is busy. A ReactiveCommand normally holds back only its own repeated execution. A customer who presses Join and then Decline while the first request is slow can therefore send two contradictory answers, and the two paths can each pop a page.

I put the guard in one private method that both Join and Decline go through, with the real work moved into JoinProgram and DeclineInvitation. The alternative is a canExecute observable on each command, but that depends on what CreateCommand in the base class accepts, and I would rather not build on that. Keeping Join and Decline as methods with the same signature means the command creation stays as it is. A plain boolean is enough, because both commands are probably started from buttons on the UI thread and the flag is set before the first await.

The flag is a public property with a private setter that raises change notifications, so a page can disable both buttons or show progress from it. It is cleared in a finally block, so an exception or a cancelled request does not leave the invitation locked, and the exception itself still travels on as before. The flag also covers the time the failure alert is on screen and the time it takes to navigate to an onboarding page. Once that navigation completes the flag drops, so a customer who comes back from onboarding without finishing can still answer either way.

The third gap sits between the server recording an answer and the modal going away. Prism reports a failed navigation through the result of GoBackAsync, and the present lines ignore that result on both paths. If the pop does not come through, the invitation is still on screen, and the next press sends the answer again, or sends the opposite one. After a recorded decline, a press on Join would try to join a program the customer has just turned down.

So I keep what the modal should be popped with as soon as an answer is recorded. When that is present, either button repeats the pop with the same outcome and sends nothing. For example, a successful decline with no survey builds empty parameters today and still does. If that pop fails and the customer presses Decline again, the present lines send a second request, while the new lines only call GoBackAsync again. I considered looping on the pop until it works, but a navigation that is refused once may be refused for a while, and leaving the next attempt to the customer is simpler.

I keep a function that builds the parameters rather than the parameters object itself. Prism may add its own entries to the parameters it is given, and reusing an instance across two navigations relies on details I do not want to depend on. Building a fresh set each time costs nothing. The survey address is read once, before the function is created, so a later change to the loaded data cannot alter the outcome of an answer already given.

A kept outcome belongs to one invitation. InitializeAsync is where the InvitationId arrives, so the outcome is cleared there as well. Prism probably initializes a view model only once, but clearing it next to the id keeps the two consistent even if it is initialized again with a different invitation.

For callers, the constructor takes what it takes today, which matters because WeightHealthProgramInvitationViewModel derives from this class and the tests construct the base class directly with four arguments. Successful answers pop with the same keys and values as before, including NavigateToHealthProgramInstanceId for a join. What needs checking is any existing decline test whose stubbed service returns nothing: it now lands on the failure side and has to return a successful response instead. The class summary also gains the two new rules.

Tests should pin down four things. A decline with Success false shows the alert and never calls GoBackAsync, and a following decline that succeeds pops with ThenLaunchUrl. A Decline started while a join request is still pending sends nothing, and IsResponding is true until that request finishes. A service call that throws leaves IsResponding false afterwards. Finally, after a recorded answer, a second press on either command calls GoBackAsync again while the service has still been called only once.

@@ -16,7 +16,9 @@
     /// An invitation to a health program, opened modally with its "InvitationId". Joining either
     /// starts the program's onboarding flow or, where the program has none, accepts the invitation
     /// at once; both end by popping the modal with the new instance id. Declining records the
-    /// answer and hands any decline survey to the page below.
+    /// answer and hands any decline survey to the page below. Only one answer is given at a time:
+    /// one that is not recorded leaves the invitation open to try again, one that is recorded is
+    /// never sent twice.
     /// </summary>
     public class HealthProgramInvitationBaseViewModel : ScreenStateViewModel<GetCustomerHealthProgramInvitationResponse>
     {
@@ -32,6 +34,20 @@
             get => _invitationId;
             set => RaiseAndSetIfChanged(ref _invitationId, value);
         }
+
+        private bool _isResponding;
+
+        /// <summary>
+        /// True while an answer is being given. Neither command starts another until it is over.
+        /// </summary>
+        public bool IsResponding
+        {
+            get => _isResponding;
+            private set => RaiseAndSetIfChanged(ref _isResponding, value);
+        }
+
+        // Builds what the modal is popped with; set once the server has recorded an answer.
+        private Func<NavigationParameters>? _recordedResult;
 
         public ReactiveCommand<Unit, Unit> JoinCommand { get; }
         public ReactiveCommand<Unit, Unit> DeclineCommand { get; }
@@ -59,6 +75,7 @@
         {
             // The id must be known before the base class runs the first fetch.
             InvitationId = parameters.GetValue<string>("InvitationId");
+            _recordedResult = null;
 
             await base.InitializeAsync(parameters);
         }
@@ -72,7 +89,31 @@
         protected override Task<GetCustomerHealthProgramInvitationResponse> Fetch(CancellationToken ct) =>
             HealthProgramService.GetCustomerHealthProgramInvitation(InvitationId, ct);
 
-        private async Task Join(CancellationToken ct)
+        private Task Join(CancellationToken ct) => AnswerOnce(JoinProgram, ct);
+
+        private Task Decline(CancellationToken ct) => AnswerOnce(DeclineInvitation, ct);
+
+        private async Task AnswerOnce(Func<CancellationToken, Task> answer, CancellationToken ct)
+        {
+            if (IsResponding)
+                return;
+
+            IsResponding = true;
+            try
+            {
+                // Already answered, so only the pop is left to repeat.
+                if (_recordedResult is { } result)
+                    await Close(result);
+                else
+                    await answer(ct);
+            }
+            finally
+            {
+                IsResponding = false;
+            }
+        }
+
+        private async Task JoinProgram(CancellationToken ct)
         {
             if (OnboardingFlowPage is { } page)
             {
@@ -99,27 +140,49 @@
                 return;
             }
 
-            await NavigationService.GoBackAsync(new NavigationParameters
+            await Close(() => new NavigationParameters
             {
                 { "NavigateToHealthProgramInstanceId", response.InstanceId }
-            }, useModalNavigation: true);
+            });
         }
 
-        private async Task Decline(CancellationToken ct)
+        private async Task DeclineInvitation(CancellationToken ct)
         {
-            await HealthProgramService.SetCustomerInvitationResponse(new SetCustomerInvitationResponseRequest
+            var response = await HealthProgramService.SetCustomerInvitationResponse(new SetCustomerInvitationResponseRequest
             {
                 InvitationId = InvitationId,
                 Response = KnownHealthProgramInvitationStatus.Declined
             }, ct);
 
+            if (response?.Success != true)
+            {
+                await MobileDialogService.DisplayNativeAlertAsync(
+                    "Failed to decline invitation",
+                    response?.Message ?? "Something went wrong when trying to decline the invitation, please try again later",
+                    "OK");
+                return;
+            }
+
             // The programs home page opens the survey once it is back on screen.
             var surveyUrl = Data?.ProgramMetadata?.OnDeclineSurveyUrl;
-            var parameters = new NavigationParameters();
-            if (!string.IsNullOrWhiteSpace(surveyUrl))
-                parameters.Add("ThenLaunchUrl", surveyUrl);
 
-            await NavigationService.GoBackAsync(parameters, useModalNavigation: true);
+            await Close(() =>
+            {
+                var parameters = new NavigationParameters();
+                if (!string.IsNullOrWhiteSpace(surveyUrl))
+                    parameters.Add("ThenLaunchUrl", surveyUrl);
+                return parameters;
+            });
+        }
+
+        /// <summary>
+        /// Pops the modal with the result of a recorded answer. The result is kept, so a pop that
+        /// does not come through can be repeated without answering again.
+        /// </summary>
+        private Task Close(Func<NavigationParameters> createParameters)
+        {
+            _recordedResult = createParameters;
+            return NavigationService.GoBackAsync(createParameters(), useModalNavigation: true);
         }
     }
 }
